Opening a compound file checks only the signature and the sector size; every other header field is taken on trust. A header with the wrong byte order, another major version, a mini sector size other than 64 bytes or a mini stream cutoff other than 4096 is read as if it were valid. So is one whose FAT count needs DIFAT sectors it does not point to, or whose directory or FAT sectors lie past the end of the stream. Such files then fail much later, or are read wrongly. The header should reject them at once, with a message naming what is wrong.

The reading constructor of XlsHeader checks the eight signature bytes and the sector shift, which must be 9. Everything else is either skipped or stored without a look. The minor version, major version, byte order and mini sector shift are read and thrown away. The counts and start sectors go straight into numSectFat, sectDirStart, miniSectorCutoff, sectMiniFatStart, numSectMiniFat, sectDif, numSectDif and the sectFat array. The rest of the reader relies on these values. FatTable walks sectFat and only follows the DIFAT when sectDif is above zero. CompoundFile compares stream lengths with miniSectorCutoff to decide where a stream lives. So a bad header does not fail here. It fails later, far from the cause, or it yields wrong data without any error.

I want the header to refuse what this library cannot read, at the point where it reads it. There are two groups of checks. The first group covers fixed fields that the writer already hard-codes: MAJOR_VERSION 3, BYTE_ORDER 0xFFFE, MINI_SECTOR_SHIFT 6, and the 4096 cutoff. The second group is consistency between the counts and the sector numbers.

The fixed fields are read in sequence, so I keep the major version and the byte order in locals instead of discarding them. I test them only after the sector shift. That keeps the existing behaviour for a version-4 file: it has a shift of 12, is still caught by the sector-shift test first, and keeps its current message. A version-3-style header with a wrong version number or byte order then gets its own message. The mini sector shift is tested where it is read.

The consistency checks are longer, so they go into a private Validate method that the constructor calls once the sectFat array is filled. The method rejects negative counts and a miniSectorCutoff other than 4096. For a header whose numSectFat exceeds FAT_SECT_IN_HEADER, it also requires a DIFAT. Each 512-byte DIFAT sector holds HEADER_SIZE / 4 - 1 = 127 FAT numbers plus the link to the next sector. The number of DIFAT sectors needed is therefore the rounded-up quotient of the surplus by 127, which matches the formula CompoundFile uses when writing. If sectDif is ENDOFCHAIN or numSectDif is smaller than that quotient, the file is rejected.

Take numSectFat = 200 with sectDif = ENDOFCHAIN (-2). Today the header accepts it, FatTable skips the DIFAT because -2 is not above zero, and only 109 of the 200 FAT sectors are ever loaded. With the check in place, needDif = (200 - 109 + 126) / 127 = 1, and the constructor throws the DIFAT message.

Bounds against the file are the other half. The constructor documents that it reads from the stream's current position. After the 512 header bytes, the sectors that follow number (Length - Position + 511) / 512 when the stream can seek. Rounding up tolerates a short final sector. Computing this from the position rather than assuming the header starts at offset 0 keeps the method honest about where the header started. For a non-seekable stream I cannot know the length, so only the intrinsic checks apply.

Within that bound, sectDirStart must be a real sector, and so must each of the first min(numSectFat, 109) entries of sectFat. I leave the unused entries alone. They should be FREESECT, but rejecting a file only because a writer left junk there gains nothing.

Take a stream of 5632 bytes with the header at offset 0. Ten sectors follow, since (5632 - 512 + 511) / 512 = 10. A sectDirStart of 12 is accepted now and fails somewhere in the directory read. With the check, it throws "The directory start sector lies outside the file."

I use HEADER_SIZE as the sector size throughout. The summary of HEADER_SIZE already says the two are equal in version 3, and this keeps the new code free of any other sector-size constant. Math.Min needs only System, which is already imported. The default constructor and WriteTo are untouched. A header built for writing never passes through Validate, and the bytes written stay the same. Because the constructor now does more than read, its summary needs updating to say so.

One thing still has to be checked: files written by this library must pass. The DIFAT count formula matches. The writer probably also sets sectDif whenever it writes DIFAT sectors, since FatTable could not read such files back otherwise. A test should round-trip a file large enough to need DIFAT sectors. Separate tests should rewrite single fields of a valid header and expect each message: byte order 0xFEFF, major version 4 with shift 9, mini shift 7, cutoff 2048, a negative numSectFat, 200 FAT sectors without DIFAT, and a directory start past the end. The existing sector-shift message for version-4 files should stay as it is.

@@ -28,6 +28,11 @@
         private const ushort BYTE_ORDER = 0xFFFE;
         private const ushort SECTOR_SHIFT = 9;
         private const ushort MINI_SECTOR_SHIFT = 6;
+
+        /// <summary>
+        /// Size below which streams go to the mini stream; version 3 requires exactly 4096.
+        /// </summary>
+        private const int MINI_STREAM_CUTOFF = 4096;
 
         #endregion
 
@@ -85,7 +90,8 @@
         }
 
         /// <summary>
-        /// Reads the header from the current position of the stream.
+        /// Reads the header from the current position of the stream and checks that its fixed
+        /// fields, counts and start sectors describe a compound file this library can read.
         /// </summary>
         public XlsHeader(Stream stream)
         {
@@ -98,11 +104,16 @@
             }
             reader.ReadBytes(16);   // CLSID
             reader.ReadUInt16();    // minor version
-            reader.ReadUInt16();    // major version
-            reader.ReadUInt16();    // byte order
+            ushort majorVersion = reader.ReadUInt16();
+            ushort byteOrder = reader.ReadUInt16();
             if (reader.ReadUInt16() != SECTOR_SHIFT)
                 throw new ExcelDataFormatException("Only compound files with 512-byte sectors are supported.");
-            reader.ReadUInt16();    // mini sector shift
+            if (majorVersion != MAJOR_VERSION)
+                throw new ExcelDataFormatException("Only version 3 compound files are supported.");
+            if (byteOrder != BYTE_ORDER)
+                throw new ExcelDataFormatException("The compound file header has an invalid byte order mark.");
+            if (reader.ReadUInt16() != MINI_SECTOR_SHIFT)
+                throw new ExcelDataFormatException("Only compound files with 64-byte mini sectors are supported.");
             reader.ReadBytes(6);    // reserved
             reader.ReadInt32();     // number of directory sectors (0 in version 3)
             numSectFat = reader.ReadInt32();
@@ -116,6 +127,7 @@
             sectFat = new int[FAT_SECT_IN_HEADER];
             for (int i = 0; i < FAT_SECT_IN_HEADER; i++)
                 sectFat[i] = reader.ReadInt32();
+            Validate(stream);
         }
 
         /// <summary>
@@ -144,6 +156,36 @@
                 writer.Write(sectFat[i]);
         }
 
+        /// <summary>
+        /// Checks that the counts and start sectors read from the header agree with each other
+        /// and, when the stream can seek, lie within the sectors that follow the header.
+        /// </summary>
+        private void Validate(Stream stream)
+        {
+            if (numSectFat < 0 || numSectMiniFat < 0 || numSectDif < 0)
+                throw new ExcelDataFormatException("The compound file header holds a negative sector count.");
+            if (miniSectorCutoff != MINI_STREAM_CUTOFF)
+                throw new ExcelDataFormatException("The mini stream cutoff size must be 4096 bytes.");
+            if (numSectFat > FAT_SECT_IN_HEADER)
+            {
+                int difEntries = HEADER_SIZE / 4 - 1;
+                int needDif = (numSectFat - FAT_SECT_IN_HEADER + difEntries - 1) / difEntries;
+                if (sectDif == Sector.ENDOFCHAIN || numSectDif < needDif)
+                    throw new ExcelDataFormatException("The compound file header does not point to enough DIFAT sectors.");
+            }
+            long sectorCount = long.MaxValue;
+            if (stream.CanSeek)
+                sectorCount = (stream.Length - stream.Position + HEADER_SIZE - 1) / HEADER_SIZE;
+            if (sectDirStart < 0 || sectDirStart >= sectorCount)
+                throw new ExcelDataFormatException("The directory start sector lies outside the file.");
+            int fatInHeader = Math.Min(numSectFat, FAT_SECT_IN_HEADER);
+            for (int i = 0; i < fatInHeader; i++)
+            {
+                if (sectFat[i] < 0 || sectFat[i] >= sectorCount)
+                    throw new ExcelDataFormatException("A FAT sector number in the header lies outside the file.");
+            }
+        }
+
         #endregion
     }
 }
